Icon bitmaps always come out at 96 DPI, one pixel per device-independent unit. On a display scaled to 150 percent, a 32 by 32 icon therefore has only 32 by 32 pixels for an area that covers 48 by 48, so it is stretched and looks soft, even though the source is a template that could be drawn at any size. Callers should be able to state the target DPI when they ask for an icon image or either kind of icon bitmap, and get a matching number of pixels at the same layout size. Callers that state nothing must get what they get today.

GetBitmap and GetBitmapAsync each build their own RenderTargetBitmap, and both do it the same way: the pixel width and height are IconSize cast to int, and the horizontal and vertical resolution are the literal 96d. IconSize is a WPF Size, which is normally expressed in device-independent units of 1/96 inch. The code treats units and pixels as the same thing, and that only holds on a display at 100 percent scaling.

The effect is plainest in CreateIconImage. It takes the bitmap from GetBitmap and puts it in an Image whose Width and Height are IconSize again, in units. At 150 percent scaling, WPF gives a 32 unit wide Image 48 physical pixels, but the source behind it has 32. The remaining pixels are interpolated, so edges blur. The icon is a DataTemplate and can probably be drawn cleanly at any resolution, so the sharpness is lost at the bitmap and nowhere earlier.

A caller cannot really work around this by asking for a larger size. Passing 48 by 48 to CreateIconImage does give 48 pixels, but it also makes the Image 48 units wide, so the icon grows in the layout. With the bitmap methods a larger size lays the icon out larger too, and the result still declares itself as 96 DPI, so its natural size is wrong wherever nothing constrains it. Size and resolution are two separate facts, and the methods need both.

I therefore want an optional DPI argument on all three public methods, with 96 as its default. The scale is the DPI divided by 96, the pixel counts are the unit size times that scale, and the DPI itself goes to the RenderTargetBitmap so that WPF maps units to pixels when it draws. The size used for layout does not change: GetBitmapAsync keeps measuring and arranging with IconSize, which is right, because layout works in units. Scaling the element by hand with a transform would reach a similar picture, but it would leave the bitmap labelled with the wrong resolution.

I considered having the view model look up the display's DPI itself. That needs a visual to ask, since monitors can differ, and a detail view model has no business holding one. It would also silently change the output for present callers on scaled displays. The caller knows where the picture is going, so the caller should say so. One number is enough for both axes, because Windows scales them equally.

The pixel arithmetic is now more than a cast, and it would stand twice, so I put the construction of the render target in one private helper that both bitmap methods use. I leave the rest of the two methods apart. They differ in that GetBitmapAsync sets a CacheMode, and merging them is not needed for this purpose.

That CacheMode does need attention. GetBitmapAsync gives the element a BitmapCache made with no arguments, and its render scale then defaults to 1. If the renderer honours the cache while drawing into a 144 DPI target, it would draw the icon at one pixel per unit and enlarge it, which brings back exactly the softness I am trying to remove. Passing the same scale to the cache avoids that. At the default DPI the scale is 1, so the cache is configured as it is now.

Two examples show the arithmetic. A size of 32 by 32 gives 32 by 32 pixels under the present lines, whatever the display. With 144 passed, the scale is 1.5 and the bitmap has 48 by 48 pixels at 144 DPI, which is still 32 by 32 units. A size of 31.7 by 31.7 gives 31 by 31 today and still does by default, since multiplying by exactly 1 changes nothing before the cast. At 144 it becomes 47.55, truncated to 47.

I keep truncation at every resolution instead of rounding up for the scaled case. Rounding up would give 32 for 31.7 at the default, which changes present results, and having two rules would be harder to explain. The cost is that a fractional product loses less than one physical pixel at the right and bottom edges. I add no check on the DPI value either; a zero or negative one makes no sense, and it leads to a pixel size that RenderTargetBitmap should reject by itself.

Existing source keeps compiling, because the new argument comes last and is optional; the display view model, for example, calls GetBitmapAsync with only a size and keeps its 96 DPI bitmap. Tests should pin PixelWidth, PixelHeight and DpiX for 32 by 32 with no DPI and with 144, on both bitmap methods, plus the 31.7 case at both resolutions. For CreateIconImage they should check that Width and Height stay 32 while the source has 48 pixels. Such tests have to run on an STA thread, as they create WPF elements.

@@ -1,6 +1,7 @@
 /*
  * Wraps one icon's metadata together with its large template and optional small DataTemplate, and
- * renders the large template to frozen bitmaps. InitialiseViewModels builds the full set: it reads
+ * renders the large template to frozen bitmaps, at 96 DPI unless the caller passes another DPI.
+ * InitialiseViewModels builds the full set: it reads
  * the embedded description JSON, creates one view model per entry in Listings.Icons, and copies
  * tags and texts onto icons whose names match. ReadValues and WriteValues copy values between the
  * view model and its IconDetailModel in either direction.
@@ -131,27 +132,39 @@
 			return Big ? Icon : SmallIcon is not null ? SmallIcon : Icon;
 		}
 
-		public Image CreateIconImage(Size IconSize)
-		{
-			var icon = GetBitmap(IconSize);
+		public Image CreateIconImage(Size IconSize, double Dpi = DefaultDpi)
+		{
+			var icon = GetBitmap(IconSize, Dpi);
 			return new Image()
 			{
 				Source = icon,
+				// These are device-independent units, so the image takes up the same space at
+				// every Dpi; only the number of pixels behind it changes.
 				Width = IconSize.Width,
 				Height = IconSize.Height
 			};
 		}
 
-		public RenderTargetBitmap GetBitmap(Size IconSize)
-		{
-			// Width and height are truncated to whole pixels at 96 DPI, e.g. a size of 31.7 by
-			// 31.7 gives a 31 by 31 bitmap.
-			var rtb = new RenderTargetBitmap(
-						 (int)IconSize.Width,
-						 (int)IconSize.Height,
-						 96d,
-						 96d,
+		// Creates the empty bitmap for an icon of IconSize device-independent units, with as many
+		// pixels as that size covers at the given Dpi.
+		private static RenderTargetBitmap CreateRenderTarget(Size IconSize, double Dpi)
+		{
+			// Exactly 1 at DefaultDpi, where one unit is one pixel.
+			double scale = Dpi / DefaultDpi;
+
+			// Width and height are truncated to whole pixels, e.g. a size of 31.7 by 31.7 gives a
+			// 31 by 31 bitmap at 96 DPI and a 47 by 47 bitmap at 144 DPI.
+			return new RenderTargetBitmap(
+						 (int)(IconSize.Width * scale),
+						 (int)(IconSize.Height * scale),
+						 Dpi,
+						 Dpi,
 						 PixelFormats.Default);
+		}
+
+		public RenderTargetBitmap GetBitmap(Size IconSize, double Dpi = DefaultDpi)
+		{
+			var rtb = CreateRenderTarget(IconSize, Dpi);
 
 
 			var x = new Raldero.Components.Miscellaneous.Icon()
@@ -175,15 +188,9 @@
 			return rtb;
 		}
 
-		public RenderTargetBitmap GetBitmapAsync(Size IconSize)
-		{
-
-			var rtb = new RenderTargetBitmap(
-						 (int)IconSize.Width,
-						 (int)IconSize.Height,
-						 96d,
-						 96d,
-						 PixelFormats.Default);
+		public RenderTargetBitmap GetBitmapAsync(Size IconSize, double Dpi = DefaultDpi)
+		{
+			var rtb = CreateRenderTarget(IconSize, Dpi);
 
 
 			var x = new Raldero.Components.Miscellaneous.Icon()
@@ -194,7 +201,9 @@
 
 			x.UpdateLayout();
 
-			x.CacheMode = new BitmapCache();
+			// The cache gets the scale of the bitmap. At its default scale of 1 it could hold
+			// fewer pixels than the target and be enlarged when drawn.
+			x.CacheMode = new BitmapCache(Dpi / DefaultDpi);
 
 			x.Measure(IconSize);
 			x.Arrange(new(IconSize));
@@ -238,6 +247,9 @@
 
 		}
 
+		// The resolution at which one device-independent unit is one pixel.
+		private const double DefaultDpi = 96d;
+
 		private const string IconKeyDescriptionFilename = "Ql.Images.IconKeyDescription.json";
 		protected override bool ChangeTrackingEnabled
 		{
